Changing TipTemplateID on a tip definition whose template reference is already loaded or assigned is refused with a bare exception. It does not say which definition was involved, which IDs were in play or what to do instead. The refusal should explain all of that, including when the reference is set but empty, so import and editing failures can be diagnosed. Keep the exception type and the conditions for refusal unchanged.

The TipTemplateID setter refuses a new value when `_TipTemplate.HasLoadedOrAssignedValue` is true, and it does so with the parameterless ForeignKeyReferenceAlreadyHasValueException. The refusal is right, because the ID follows the reference and letting the two drift apart would be worse. The trouble is that everything useful is at hand at that moment, namely the definition's key, its RefTag, the present ID and the attempted one, and none of it reaches whoever reads the exception. With many definitions handled in one run, a stack trace pointing at this setter does not tell which row was being changed.

One case is more puzzling than the rest. HasLoadedOrAssignedValue is also true when the reference was assigned null, so a caller who clears the template and then sets the ID directly is refused although no template is there. A single sentence claiming that a template is already set would be wrong for that case. I therefore want two explanations, chosen by whether the reference's Entity is null, both ending in the same advice: assign the TipTemplate property.

I keep the throw where it is and pass it a message built by a private method beside the other private helpers. Putting the formatting in the setter would bury a short guard under text. Letting the setter clear the reference and accept the ID would remove the error, but it would change what callers get and quietly drop a link they had made. A different exception type could break any code that catches this one. Reading Entity in the helper is safe because the guard has already established that it is loaded or assigned, so no deferred query is started while an error is being reported.

Take a definition with RefTag TIP-7 whose loaded template has a key starting 1111, and an attempt to set a key starting 2222. Today the exception carries no detail of its own, probably just the framework's general text for an invalid operation. With the new message it names both keys, the definition's key and TIP-7, and says the reference holds template 1111. If the reference was assigned null and the row's ID is the empty Guid, the message shows the change from the all-zero Guid to 2222 and says the reference is null. I print the row's own ID and the template's key separately, since they could differ if the template's key was changed after it was assigned. A RefTag that is still null simply prints as empty quotes.

A test should pin the exception type in both cases, check that the message contains the definition key, the RefTag and both IDs, and check that the null case does not claim a template is held. It should also confirm that TipTemplateID keeps its old value after the refusal, and that setting the ID on a fresh definition with no reference still succeeds. Only the message text changes for callers; any code comparing that text would notice, which I think is unlikely.

@@ -120,7 +120,7 @@
 					// reference instead.
 					if (this._TipTemplate.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeTipTemplateIDConflict(value));
 					}
 					this.OnTipTemplateIDChanging(value);
 					this.SendPropertyChanging();
@@ -252,6 +252,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Explains why a direct TipTemplateID change is refused. Call it only while the
+		/// TipTemplate reference is loaded or assigned, so that reading Entity runs no query.
+		/// </summary>
+		private string DescribeTipTemplateIDConflict(System.Guid attemptedID)
+		{
+			string refusal = String.Format(
+				"Cannot change TipTemplateID from {0} to {1} on TipDefinition {2} (RefTag '{3}'). ",
+				this._TipTemplateID,
+				attemptedID,
+				this._TipDefinitionID,
+				this._RefTag);
+			TipTemplate currentTemplate = this._TipTemplate.Entity;
+			if ((currentTemplate == null))
+			{
+				// A reference assigned null also counts as assigned, so there may be no
+				// template to name.
+				return refusal
+					+ "Its TipTemplate reference is already loaded or assigned as null; "
+					+ "assign the TipTemplate property instead.";
+			}
+			return refusal
+				+ String.Format("Its TipTemplate reference already holds template {0}; ", currentTemplate.TipTemplateID)
+				+ "assign the TipTemplate property instead.";
+		}
+		
 		private void attach_WorkpaperElements(WorkpaperElement entity)
 		{
 			// Raised on this definition before the child is re-pointed.
